GetMaxTimeRangePerRequest promises a range that keeps one kline request within the candle limit, but the range it returns is one interval too long. Bybit includes both the start and the end of the requested window, so a start on a candle boundary plus that range matches 1001 candles while a request carries 1000. One candle is then left out, which can leave a gap in loaded history. The returned range should never match more candles than the limit, for any interval. Callers will see a range exactly one interval shorter; interval durations and the limit itself stay unchanged.

GetMaxTimeRangePerRequest takes the interval's duration in ticks and multiplies it by MaxCandlesPerRequest, which is 1000. Its summary says the purpose is to stay within the candle limit, so the result is meant to be something a caller can add to a start time and send as one request. That only holds if a window of 1000 intervals contains 1000 candles, and that depends on how the ends of the window are treated.

A candle is identified by its open time, and Bybit's kline request treats both the start and the end as inclusive. Between two inclusive ends that are n intervals apart and sit on candle boundaries there are n + 1 open times, not n. This is the usual fence-post mistake: the present multiplication counts the gaps between candles as if they were the candles. The limit is a count of candles, so the number of gaps has to be one less.

Take FifteenMinutes with a start of 00:00. The present line gives 15 × 1000 = 15000 minutes, and the window from 00:00 to 00:00 plus 15000 minutes matches the opens at 0, 15, 30 and so on up to 15000, which is 1001 candles. With 999 steps the range is 14985 minutes, the last matching open is at 14985, and the count is exactly 1000. For OneMinute the same arithmetic moves the range from 1000 minutes to 999.

The symptom is quiet. Nothing throws; the service returns as many candles as the limit allows and one matching candle is missing from the answer. Kline answers probably come newest first, so the one dropped is likely the oldest in the window, which sits right at the seam between two consecutive requests. A loader that moves on past the end of each window would never ask for it again, and anything computed over that history would run across a hole.

I want the correction inside this method and not in MaxCandlesPerRequest. Lowering that constant to 999 would produce the same range, but it is public, its name and summary say it is the number of candles per request, and it is probably also used as the limit value that gets sent. The limit is right as it stands; only the conversion from a candle count to a time span is wrong. Keeping the two ideas apart, and saying in the constant's summary that it counts candles and not intervals, should stop the same slip from coming back.

Another route is to keep the full 1000 intervals and subtract a single tick or a millisecond, which also excludes the extra open time. I prefer whole intervals. The result then reads as the distance from the first open to the last, it lands on a candle boundary whenever the start does, and it does not depend on the time resolution a caller uses when converting to a timestamp. The cost is nothing for aligned starts, since the full 1000 candles still fit.

A start that is not on a boundary is safe too. A window of 999 intervals that begins partway through a candle contains 999 open times, one below the limit. What matters there is how a caller continues: the next request should begin just after the end of the previous one. Jumping a full interval from an unaligned end could step over the open that lies in between, so the remarks on the method should state the rule in the form that works for both cases.

OneMonth needs separate thought because its duration is a fixed 30 days while real monthly candles follow the calendar. The range goes from 30000 days to 29970. Calendar months average a little over 30.4 days, so that window holds only about 985 monthly opens and stays well under the limit. The safety rests on the nominal month not being longer than the average one: at 31 days, 999 steps would cover 30969 days and more than 1000 real months. The comment about the month in ToTimeSpan is the right place to record that dependency.

ToTimeSpan must not change its results. Elsewhere in the program its value is turned into seconds for candle aggregation and chart steps, and divided by another interval's duration to get a number of base bars, so any shift there would spread far beyond requests. The callers of the range method still have to be checked for one that already subtracts an interval itself; it would fetch 999 candles per request, which is slightly less efficient but loses nothing if it advances from the end it actually used.

A test should go over every member of the enum and assert that the range equals 999 times ToTimeSpan. For the fixed-length intervals it should also count the open times from an aligned start to start plus range, both included, and expect exactly 1000. A monthly case that counts calendar month starts inside the window and expects no more than 1000 would protect the 30-day assumption. An undefined value should still raise ArgumentOutOfRangeException, because the duration still comes from ToTimeSpan.

@@ -1,9 +1,11 @@
 /*
  * Defines the candle intervals as an enum whose numeric values equal the interval length in
  * minutes, plus extension methods that turn an interval into the code sent to Bybit, into a
- * TimeSpan, and into the widest time window one request can cover. GetMaxTimeRangePerRequest
- * builds on ToTimeSpan, so both switches must list every member. An int cast to KlineInterval that
- * matches no member makes either switch throw ArgumentOutOfRangeException.
+ * TimeSpan, and into the widest time window one request can cover. Bybit includes both the start
+ * and the end of a requested window, so that window spans one interval less than the number of
+ * candles it returns. GetMaxTimeRangePerRequest builds on ToTimeSpan, so both switches must list
+ * every member. An int cast to KlineInterval that matches no member makes either switch throw
+ * ArgumentOutOfRangeException.
  */
 using System.Runtime.CompilerServices;
 
@@ -73,7 +75,9 @@
         public static TimeSpan ToTimeSpan(this KlineInterval interval)
         {
             // The month arm uses a fixed 30 days, the same as the enum value, not the length of
-            // any calendar month.
+            // any calendar month. GetMaxTimeRangePerRequest relies on this being no longer than
+            // the average calendar month (about 30.4 days): with 31 days its window would match
+            // more monthly candles than one request can return.
             return interval switch
             {
                 KlineInterval.OneMinute => TimeSpan.FromMinutes(1),
@@ -95,19 +99,34 @@
         }
 
         /// <summary>
-        /// Maximum number of candles that can be fetched per request.
+        /// Maximum number of candles that can be fetched per request. This counts candles, not the
+        /// intervals between them: a window with both ends included that matches this many candles
+        /// is one interval shorter than this number suggests.
         /// </summary>
         public const int MaxCandlesPerRequest = 1000;
 
         /// <summary>
         /// Gets the maximum time range per request (to stay within candle limit).
         /// </summary>
+        /// <remarks>
+        /// The range is the distance between the start and the end of a request that includes both.
+        /// With a start on a candle boundary it runs from the open time of the first candle to the
+        /// open time of the last one and matches exactly <see cref="MaxCandlesPerRequest"/> candles
+        /// of a fixed-length interval; any other start matches fewer. To load a longer period,
+        /// begin the next request just after the end of the previous one.
+        /// </remarks>
+        /// <param name="interval">The candle interval that is requested.</param>
+        /// <returns>The span to add to the start of a request to get its latest safe end.</returns>
         public static TimeSpan GetMaxTimeRangePerRequest(this KlineInterval interval)
         {
-            // Multiplies the interval's ticks by 1000 candles. Example: FifteenMinutes gives 15 ×
-            // 1000 = 15000 minutes, about 10.4 days; OneMonth gives 30000 days, still far inside
-            // the long range of TimeSpan ticks.
-            return TimeSpan.FromTicks(interval.ToTimeSpan().Ticks * MaxCandlesPerRequest);
+            // Two inclusive ends that lie n intervals apart enclose n + 1 open times, so 1000
+            // candles have only 999 steps between the first open and the last.
+            var stepsBetweenOpens = MaxCandlesPerRequest - 1;
+
+            // Example: FifteenMinutes gives 15 × 999 = 14985 minutes, about 10.4 days. OneMonth
+            // gives 29970 days, which holds about 985 calendar months and is still far inside the
+            // long range of TimeSpan ticks.
+            return TimeSpan.FromTicks(interval.ToTimeSpan().Ticks * stepsBetweenOpens);
         }
     }
 }
